When the network observer is switched to another entry address, route or session, a probe still in flight for the old one can finish afterwards and be counted in the new readings. The same can happen to a late probe error and to the detected link kind. A freshly chosen entry can then briefly show another server's latency. Readings should only ever reflect the watch that produced them. An attempt that finishes after a switch should count in the window it was started for, so a window supplied by a caller may still gain that one attempt.

The observer keeps everything about the current watch in loose fields: route, session, target, results, watching and localLink. Watch reassigns all of them under gate, cancels the old loop and queues a new one behind it. The comment there already says that the old loop is not awaited and that a probe in flight can finish later. What that comment leaves open is where the outcome of such a probe goes, and this is where the present code goes wrong.

RunAsync takes an address and a token, but not a window. After awaiting the probe it reads the results field, locks what it finds and adds the latency. The read happens after the await, so it picks up whichever window is installed at that moment. Capturing the reference once makes the Add and its lock agree on one instance, which is all the comment claims. It does not make that instance the one that belonged to the address being probed.

A concrete case: the loop for address A has a probe outstanding, and Watch is called for address B. Watch cancels A's token and puts an empty window in results. If A's probe still completes with 10, the present lines read results, find B's window and store 10 in it. B then has a latency before it has been probed at all. When B's own first probe gives 80, the window holds 10 and 80, and the average it reports is probably 45. With the new lines A's loop hands 10 to A's own observation, B's window stays empty until the 80 arrives, and B reads 80.

How often this happens depends on the probe. It receives the token, so a well-behaved one usually stops with a cancellation, which the catch filter leaves out. But a reply that has already arrived when the cancel comes is still returned as a value, and a probe passed to the constructor may ignore the token altogether. The code should be right without relying on that timing, because a wrong first figure for a newly chosen entry is exactly the kind of figure a user acts on.

The error path has the same shape. If A's probe ends in an exception other than a cancellation, the catch block reads results again and calls Failed on it, so a failure that concerns A is reported against B. The link kind is a third instance: Watch sets localLink to Unknown, yet A's loop may be in the middle of link(address) and assign its answer afterwards. If that answer is Wireless, Read gives B a Wireless link until B's own loop has run its classification. With the new lines the late answer lands in A's observation and B keeps Unknown until it learns better.

The smallest remedy would be to pass the window to RunAsync as another argument. That settles the latency and the error but not the link kind, which would need a holder of its own or a check under gate that the loop is still the latest. I would then have two different mechanisms for one question, namely which watch a result belongs to, and the next field added would have to pick one of them again.

The other option is to have the loop check its token after the await and throw away anything that arrives late. I don't like this for windows supplied from outside. The internal overload accepts a window, and the shell code works with the entry window of a measured candidate, so such a window probably outlives the watch. An answer for A is a true attempt against A, and dropping it loses a valid sample. There would also still be a gap between the check and the write unless both sat under gate.

So I gather the state of one watch into a private nested class, Observation, holding target, route, session, window, token source and link kind. The observer keeps a single reference, current, which is null when nothing is being watched. Watch builds a new object and swaps it in; the loop receives that object and never looks at current. Ownership then follows from what the loop was given, and not from when it happens to read a field. EndObservation shrinks for the same reason: it cancels current and sets it to null, instead of clearing five fields by hand.

The early return in Watch has to keep its meaning. Today it compares address, route, session and, if one is given, the window by reference. Matches makes the same four comparisons. A null address never matches now, so watching nothing twice simply sets current to null again, which has no effect. Passing a different window for the same address still starts a new observation, and passing none still accepts the one in use.

The token source needs some care. The present finally block sets watching to null if it is still its own and then disposes the source, so that nobody cancels a disposed source later. In the new shape the observation stays in current even if its loop ends early, because Read still needs its window. I therefore let End set a flag when it disposes the source, and Cancel does nothing once that flag is set. Both run under gate. The token itself is copied at construction, since asking a disposed source for its token throws, while a copied token can still be queried in the catch filter.

Locking keeps its order. Read holds gate and then takes the window's lock, and the methods the loop uses for outcomes take only the window's lock. I put the link kind under that lock too, where the loop now writes it with no lock at all. Read gets the statistics and the link kind in one step, so the pair is consistent. The finally block still takes gate, but it does not touch the window there, so no opposite order arises.

I leave the chaining of loops alone, apart from giving the task field the name loops so that it is not confused with the new type. A new loop still awaits its predecessor, still checks its token before running and still swaps previous for a completed task so that old tasks are not retained. That guarantee is about not probing twice at once; it never protected the window, since the late write happens before the predecessor's task completes.

Callers see little of this. The constructor and the Watch, Read and dispose signatures stay as they are, so the live environment keeps constructing the observer with its line source, and a test that polls Read until Entry has a latency still gets one. Two differences are intended: a reading after a switch no longer contains anything from before it, and a window handed in by a caller may receive one last attempt for its own address after being replaced. If a caller passes the same window for two different addresses, the two would still mix there, but that is the caller's own choice.

A test can pin this down with an injected probe that ignores its token and completes on command. Watch A, wait until its probe has started, watch B, complete A with 10, and check that Entry has no latency until B answers 80 and then reads 80. A variant where A's probe throws should leave B without a probe error. Another should block the link function for A, switch to B, release it with Wireless and expect Unknown. Finally, with an explicit window for A, the late 10 should be found in that window, and changing only the session should behave like changing the address.

@@ -1,8 +1,10 @@
 /*
  * Pings one entry address in the background, keeps the latest attempts in a bounded window, and
- * tracks which kind of local interface would carry traffic there. Watch swaps the target, route,
- * session and window under gate. It cancels the running loop and starts the new one only after
- * that loop's task has finished, so two loops never probe at once. Read combines the window's
+ * tracks which kind of local interface would carry traffic there. Each effective Watch builds one
+ * Observation with the target, route, session, window and link kind of that watch and swaps it in
+ * under gate. It cancels the running loop and starts the new one only after that loop's task has
+ * finished, so two loops never probe at once. A loop writes only to its own Observation, so a late
+ * result stays with the watch that asked for it. Read combines the window's
  * statistics with optional backbone metrics for the current route and session.
  * CompletedProbeWindow is not synchronized itself, so every caller locks the instance.
  * MeasuredRouteCandidate pairs a route candidate with such a window.
@@ -38,29 +40,15 @@
     private readonly Func<DateTimeOffset> clock;
     private readonly object gate = new();
     /// <summary>
-    /// Both are non-null only while a target is set; Watch clears them whenever the address does
-    /// not parse.
-    /// </summary>
-    private string? route, session;
-    private IPAddress? target;
-    /// <summary>
-    /// Replaced on every effective Watch and on dispose, so each reader must capture the reference
-    /// once and lock that same instance.
-    /// </summary>
-    private CompletedProbeWindow results = new();
-    /// <summary>
-    /// Token source of the latest loop; a finishing loop nulls it only if it is still its own.
-    /// </summary>
-    private CancellationTokenSource? watching;
+    /// What is being watched now, or null while there is no target; guarded by gate. Watch and
+    /// dispose replace it as a whole, so nothing of one watch is left over for the next.
+    /// </summary>
+    private Observation? current;
     private bool disposed;
     /// <summary>
     /// Tail of the chain of loops; each new loop awaits it first, and dispose returns it.
     /// </summary>
-    private Task observation = Task.CompletedTask;
-    /// <summary>
-    /// Written by the loop before each probe and reset to Unknown on every effective Watch.
-    /// </summary>
-    private LocalLinkKind localLink = LocalLinkKind.Unknown;
+    private Task loops = Task.CompletedTask;
 
     public ProbingNetworkObserver(Func<IPAddress, CancellationToken, Task<double?>>? probe = null,
         Func<IPAddress, LocalLinkKind>? link = null, TimeSpan? interval = null,
@@ -89,29 +77,39 @@
         lock (gate)
         {
             ObjectDisposedException.ThrowIf(disposed, this);
-            if (Equals(next, target) && route == routeId && session == sessionId && (window is null || ReferenceEquals(window, results))) return;
+            if (next is not null && current is not null && current.Matches(next, routeId, sessionId, window)) return;
             // The old loop is cancelled but not awaited here; any probe it has in flight can
-            // finish later.
-            watching?.Cancel(); watching = null; results = window ?? new CompletedProbeWindow(); target = next;
-            route = next is null ? null : routeId; session = next is null ? null : sessionId; localLink = LocalLinkKind.Unknown;
+            // finish later, and its outcome then goes to the observation that started it.
+            current?.Cancel();
+            current = null;
             if (next is null) return;
             // Replacing an observation is non-blocking.
-            var source = new CancellationTokenSource(); var stop = source.Token; var previous = observation; watching = source;
-            observation = Task.Run(async () => {
+            var started = new Observation(next, routeId, sessionId, window ?? new CompletedProbeWindow());
+            var previous = loops;
+            current = started;
+            loops = Task.Run(async () => {
                 // Waiting for the previous loop keeps the two from running together, and the token
                 // check stops a loop that was replaced while it waited.
-                try { await previous.ConfigureAwait(false); previous = Task.CompletedTask; stop.ThrowIfCancellationRequested(); await RunAsync(next, stop).ConfigureAwait(false); }
-                catch (OperationCanceledException) when (stop.IsCancellationRequested) { }
-                finally { lock (gate) { if (ReferenceEquals(watching, source)) watching = null; source.Dispose(); } }
+                try
+                {
+                    await previous.ConfigureAwait(false);
+                    previous = Task.CompletedTask;
+                    started.Stop.ThrowIfCancellationRequested();
+                    await RunAsync(started).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException) when (started.Stop.IsCancellationRequested) { }
+                finally { lock (gate) started.End(); }
             });
         }
     }
 
     /// <summary>
-    /// Runs until the token is cancelled, probing once per pass.
-    /// </summary>
-    private async Task RunAsync(IPAddress address, CancellationToken stop)
-    {
+    /// Runs until the observation is cancelled, probing its target once per pass and handing every
+    /// outcome to that same observation.
+    /// </summary>
+    private async Task RunAsync(Observation watched)
+    {
+        var stop = watched.Stop;
         while (!stop.IsCancellationRequested)
         {
             // The timestamp is taken before the probe, so it marks when the attempt started, not
@@ -119,15 +117,17 @@
             var at = clock();
             // Any failure to classify the interface is reported as Unknown instead of ending the
             // loop.
-            try { localLink = link(address); } catch (Exception) { localLink = LocalLinkKind.Unknown; }
-            // The window is captured once, so the Add and its lock use the same instance even if
-            // Watch swaps results meanwhile.
-            try { var latency = await probe(address, stop).ConfigureAwait(false); var window = results; lock (window) window.Add(latency, at); }
+            LocalLinkKind kind;
+            try { kind = link(watched.Target); } catch (Exception) { kind = LocalLinkKind.Unknown; }
+            watched.Classified(kind);
+            // Watch may replace current while the probe is in flight; the attempt still belongs to
+            // the observation that started it.
+            try { var latency = await probe(watched.Target, stop).ConfigureAwait(false); watched.Completed(latency, at); }
             catch (Exception error) when (error is not OperationCanceledException || !stop.IsCancellationRequested)
             {
                 // Only cancellation by this loop's own token is left out; any other exception,
                 // including a cancellation from another source, is stored as the probe error.
-                var window = results; lock (window) window.Failed(error);
+                watched.Failed(error);
             }
             // Cancellation during the pause ends the loop without recording anything.
             try { await Task.Delay(interval, stop).ConfigureAwait(false); } catch (OperationCanceledException) { return; }
@@ -142,13 +142,12 @@
     {
         lock (gate)
         {
-            if (target is null) return NetworkReading.None;
-            PathReading path;
-            lock (results) path = results.Read();
+            if (current is not { } watched) return NetworkReading.None;
+            var (path, localLink) = watched.Read();
             PathReading backbone;
             // The backbone reading is taken only when a route is set and the line source returns
             // metrics; otherwise it is None.
-            if (route is not null && line?.Read(route, session) is { } metrics)
+            if (watched.Route is { } route && line?.Read(route, watched.Session) is { } metrics)
                 backbone = new PathReading(metrics.LatencyMs, metrics.LossPercent) { ObservedAt = metrics.ObservedAt };
             else backbone = PathReading.None;
             return new NetworkReading(path, backbone, localLink);
@@ -172,12 +171,9 @@
         lock (gate)
         {
             disposed = true;
-            watching?.Cancel();
-            watching = null;
-            target = null;
-            route = session = null;
-            results = new CompletedProbeWindow();
-            return observation;
+            current?.Cancel();
+            current = null;
+            return loops;
         }
     }
 
@@ -219,6 +215,76 @@
         // No interface holds the chosen address.
         return LocalLinkKind.Unknown;
     }
+
+    /// <summary>
+    /// The state of one effective Watch: what is probed, for which route and session, and what was
+    /// learned while probing it. The loop gets this object and never looks at current, so whatever
+    /// it finds after being replaced stays here.
+    /// </summary>
+    private sealed class Observation
+    {
+        private readonly CompletedProbeWindow window;
+        private readonly CancellationTokenSource source = new();
+        /// <summary>
+        /// Unknown until the loop has classified the interface; guarded by the window's lock.
+        /// </summary>
+        private LocalLinkKind localLink = LocalLinkKind.Unknown;
+        /// <summary>
+        /// Set once the source is disposed; callers of Cancel and End hold gate.
+        /// </summary>
+        private bool ended;
+
+        internal IPAddress Target { get; }
+        internal string? Route { get; }
+        internal string? Session { get; }
+        /// <summary>
+        /// Copied from the source once, because it must stay readable after End.
+        /// </summary>
+        internal CancellationToken Stop { get; }
+
+        internal Observation(IPAddress target, string? route, string? session, CompletedProbeWindow window)
+        {
+            Target = target;
+            Route = route;
+            Session = session;
+            this.window = window;
+            Stop = source.Token;
+        }
+
+        /// <summary>
+        /// True when a Watch with these arguments would change nothing; a caller that names no
+        /// window accepts the one in use.
+        /// </summary>
+        internal bool Matches(IPAddress target, string? route, string? session, CompletedProbeWindow? wanted)
+            => Target.Equals(target) && Route == route && Session == session
+                && (wanted is null || ReferenceEquals(wanted, window));
+
+        /// <summary>
+        /// Does nothing after End, since a disposed source cannot be cancelled.
+        /// </summary>
+        internal void Cancel()
+        {
+            if (!ended) source.Cancel();
+        }
+
+        internal void End()
+        {
+            ended = true;
+            source.Dispose();
+        }
+
+        internal void Classified(LocalLinkKind kind) { lock (window) localLink = kind; }
+        internal void Completed(double? latency, DateTimeOffset at) { lock (window) window.Add(latency, at); }
+        internal void Failed(Exception error) { lock (window) window.Failed(error); }
+
+        /// <summary>
+        /// Takes the statistics and the link kind under one lock, so the two belong together.
+        /// </summary>
+        internal (PathReading Path, LocalLinkKind LocalLink) Read()
+        {
+            lock (window) return (window.Read(), localLink);
+        }
+    }
 }
 
 /// <summary>
